The ad limiter's rules are fixed when the game is built: five ads per rolling 24 hours, at least 15 minutes apart. To tune ad frequency, for a campaign, a region or an experiment, someone has to change the code and ship a new build. We want to set these three limits at runtime, for example from a remote configuration at startup, and go back to the built-in defaults when needed. Nothing should change when no limits are given. The wait time must stay correct when the allowed number of ads is lowered below what the player has already watched.

The limiter keeps a list of local `DateTime.Now` stamps in `limiterState.timestamps`, one per ad played. Three public constants drive every decision. `ManageList` drops entries at least `MAX_TIMESTAMP_DURATION` seconds old. `CanPlayAds` allows an ad while fewer than `MAX_LISTED_ITEMS` remain and the newest is at least `MIN_DELAY_BETWEEN_AD` seconds old. `GetShortestDelay` works out how long until that becomes true. The constants are the only knobs, so any change to ad pacing means a new build.

I want per-instance values that start out equal to the constants and that a caller can replace. I keep the constants as they are. They are public, other code may well refer to them, and they become the documented defaults. Next to `limiterState` I add three private ints, `maxAdsPerWindow`, `minDelayBetweenAds` and `windowDuration`, each set from its constant. Read-only properties expose them, so an integration can log or display the limits in effect.

A single `SetLimits(maxAds, minDelaySeconds, windowSeconds)` method changes them, and `ResetLimits` goes back to the constants. I prefer one method that sets all three over three public setters. The values belong together, and changing them one at a time would leave short moments where the combination makes no sense, for example a window shorter than the delay while the caller is between two assignments. One call also gives me one place to validate. The component is created with `AddComponent<TapjoyAdsLimiter>()`, so serialized inspector fields would only help for limiters placed in a scene, and they would not cover values that arrive at runtime. A method fits better.

Validation throws `ArgumentOutOfRangeException`, which comes from `System`, already imported. A `maxAds` below 1 would block ads forever, and a check against `Count < maxAdsPerWindow` with zero would never pass. A negative delay has no meaning. I require a window of at least one second. Zero would make `ManageList` prune every entry on every call, since `now - timeSeen >= 0` always holds. That is a coherent "no window" setting, but it is more likely a configuration mistake, and raising the ad count covers the same need.

After the fields are assigned, `SetLimits` calls `ManageList` so a shorter window takes effect at once. `Load` sets `limiterState`, and a caller may well configure limits before loading finishes, so the prune only runs when `limiterState` is not null. Otherwise the first `ManageList` inside `Load` applies the new window anyway. There is an edge case I accept and document. If the window grows after a shorter one has already pruned some entries, those entries do not come back, because the list only holds what survived. Extending the window mid-session can therefore briefly let a few more ads through than a strict reading would allow.

The limits are not persisted. `SaveState` keeps exactly its single `timestamps` list, so stored data stays readable by older and newer builds alike. This means the integration has to apply the limits again each session. That seems right for values that come from a remote source.

The constant references in `CanPlayAds`, `ManageList` and `GetShortestDelay` switch to the fields. The `CanPlayAds` summary currently names "5" and "900 s" as literal numbers, and the `ManageList` summary says "24hours". Both would become wrong once the limits can change, so I reword them in terms of the configurable limits. The class summary also gets a note that the limits default to the constants, can be changed at runtime and are not saved.

The real logic issue is in `GetShortestDelay`. When `Count >= MAX_LISTED_ITEMS`, it measures the wait from `timestamps[0]`, the oldest entry. That is only correct when the count equals the limit exactly. To get back under the limit, enough of the oldest entries must expire to leave fewer than `maxAdsPerWindow`, and the entry that decides this is at index `Count - maxAdsPerWindow`. With fixed limits and callers that respect `CanPlayAds`, the list rarely goes past five, so the mistake stays hidden. Once the limit can be lowered below what a player has already watched, the count routinely exceeds it, and `[0]` reports a wait that is far too short.

Here is an example. Five entries are aged 20 h, 10 h, 6 h, 2 h and 5 min, and the limit is lowered to 3 with the default window. The present logic uses the 20 h entry and returns max(86400 − 72000, 900 − 300) = 14400 s. After those four hours, though, four entries remain and `CanPlayAds` still says no. With the new indexing the limiting entry is `timestamps[5 − 3]`, aged 6 h, giving 86400 − 21600 = 64800 s. That checks out. At +4 h the 20 h entry expires and four remain. At +14 h the 10 h entry goes and three remain. At +18 h the 6 h entry goes and only two are left, so an ad is allowed.

With default limits nothing changes. With the documented case of five entries, oldest 20 h and newest 5 min, `Count − maxAdsPerWindow` is 0, so the same entry is used and the result is still 14400 s. `CanPlayAds` still compares with `<` and `>=` exactly as before, just against the fields. I drop the `firstItemTimestamp` local and read the limiting timestamp inside the limit branch, where it is needed. That also avoids indexing with a negative number when the count is below the limit. `lastItemTimestamp` and the `Debug.Log` stay as they are.

Tests should cover several points. A fresh limiter reports the constants through the properties, and `CanPlayAds` and `GetShortestDelay` give identical results to today for the same timestamps. `SetLimits(0, …)`, a negative delay and a zero window throw. Lowering the window prunes stored entries at once, which the existing tests can see by reading `limiterState` through reflection. The five-entry, limit-three scenario above should yield roughly 64800 seconds rather than 14400. `ResetLimits` should restore the original behaviour.

@@ -6,9 +6,11 @@
 namespace App
 {
     /// <summary>
-    /// Allows at most MAX_LISTED_ITEMS ads in a rolling 24-hour window, each at least
-    /// MIN_DELAY_BETWEEN_AD seconds after the previous one. Timestamps are persisted under
-    /// STORAGE_KEY.
+    /// Allows at most MaxAdsPerWindow ads in a rolling window of WindowDuration seconds, each at
+    /// least MinDelayBetweenAds seconds after the previous one. The limits default to
+    /// MAX_LISTED_ITEMS, MAX_TIMESTAMP_DURATION (24 hours) and MIN_DELAY_BETWEEN_AD and can be
+    /// changed at runtime with SetLimits. Timestamps are persisted under STORAGE_KEY; the limits
+    /// are not.
     /// </summary>
     public class TapjoyAdsLimiter : BaseManager
     {
@@ -29,6 +31,56 @@
 
         SaveState limiterState;
 
+        int maxAdsPerWindow = MAX_LISTED_ITEMS;
+        int minDelayBetweenAds = MIN_DELAY_BETWEEN_AD;
+        int windowDuration = MAX_TIMESTAMP_DURATION;
+
+        /// <summary>
+        /// Number of ads allowed inside one window. Defaults to MAX_LISTED_ITEMS.
+        /// </summary>
+        public int MaxAdsPerWindow { get { return maxAdsPerWindow; } }
+
+        /// <summary>
+        /// Minimum number of seconds between two ads. Defaults to MIN_DELAY_BETWEEN_AD.
+        /// </summary>
+        public int MinDelayBetweenAds { get { return minDelayBetweenAds; } }
+
+        /// <summary>
+        /// Length of the rolling window in seconds. Defaults to MAX_TIMESTAMP_DURATION.
+        /// </summary>
+        public int WindowDuration { get { return windowDuration; } }
+
+        /// <summary>
+        /// Replaces the limits, for example with values from a remote configuration. They are kept
+        /// for this session only and are not saved. Timestamps older than the new window are pruned
+        /// at once; ones already pruned under a shorter window do not come back.
+        /// </summary>
+        public void SetLimits(int maxAds, int minDelaySeconds, int windowSeconds)
+        {
+            if (maxAds < 1)
+                throw new ArgumentOutOfRangeException("maxAds", "At least one ad must be allowed per window.");
+            if (minDelaySeconds < 0)
+                throw new ArgumentOutOfRangeException("minDelaySeconds", "The delay between ads cannot be negative.");
+            if (windowSeconds < 1)
+                throw new ArgumentOutOfRangeException("windowSeconds", "The window must last at least one second.");
+
+            maxAdsPerWindow = maxAds;
+            minDelayBetweenAds = minDelaySeconds;
+            windowDuration = windowSeconds;
+
+            // Before Load the state does not exist yet; Load prunes with the new window itself.
+            if (limiterState != null)
+                ManageList();
+        }
+
+        /// <summary>
+        /// Restores MAX_LISTED_ITEMS, MIN_DELAY_BETWEEN_AD and MAX_TIMESTAMP_DURATION.
+        /// </summary>
+        public void ResetLimits()
+        {
+            SetLimits(MAX_LISTED_ITEMS, MIN_DELAY_BETWEEN_AD, MAX_TIMESTAMP_DURATION);
+        }
+
         private void Awake()
         {
             storageKey = STORAGE_KEY;
@@ -36,13 +88,13 @@
 
         /// <summary>
         /// Prunes expired entries first. It returns true when the list is empty, or when fewer than
-        /// 5 remain and the newest is at least 900 s old.
+        /// MaxAdsPerWindow remain and the newest is at least MinDelayBetweenAds seconds old.
         /// </summary>
         public bool CanPlayAds()
         {
             ManageList();
             
-            if (limiterState.timestamps.Count < MAX_LISTED_ITEMS)
+            if (limiterState.timestamps.Count < maxAdsPerWindow)
             {
                 if (limiterState.timestamps.Count > 0)
                 {
@@ -54,7 +106,7 @@
                     var now = TimeSpan.FromTicks(DateTime.Now.Ticks).TotalSeconds;
                     var lastTimeSeen = TimeSpan.FromTicks(limiterState.timestamps[index].Ticks).TotalSeconds;
 
-                    if (now - lastTimeSeen >= MIN_DELAY_BETWEEN_AD)
+                    if (now - lastTimeSeen >= minDelayBetweenAds)
                         return true;
                 }
                 else
@@ -74,7 +126,7 @@
         }
 
         /// <summary>
-        /// sync list to keep max timestamps and delete timestamps older than 24hours
+        /// sync list to keep max timestamps and delete timestamps older than WindowDuration seconds
         /// </summary>
         void ManageList()
         {
@@ -85,7 +137,7 @@
             while (i-- > 0)
             {
                 var timeSeen = TimeSpan.FromTicks(limiterState.timestamps[i].Ticks).TotalSeconds;
-                if (now - timeSeen >= MAX_TIMESTAMP_DURATION)
+                if (now - timeSeen >= windowDuration)
                 {
                     limiterState.timestamps.RemoveAt(i);
                     Save();
@@ -94,8 +146,9 @@
         }
 
         /// <summary>
-        /// Wait until the next ad is allowed, or zero if one may play now. Example: 5 entries, the
-        /// oldest 20 h old and the newest 5 min old: max(86400-72000, 900-300) = 14400 s = 4 h.
+        /// Wait until the next ad is allowed, or zero if one may play now. Example with the default
+        /// limits: 5 entries, the oldest 20 h old and the newest 5 min old:
+        /// max(86400-72000, 900-300) = 14400 s = 4 h.
         /// </summary>
         public TimeSpan GetShortestDelay()
         {
@@ -105,17 +158,20 @@
 
             if (limiterState.timestamps.Count > 0)
             {
-                var firstItemTimestamp = limiterState.timestamps[0];
                 var lastItemTimestamp = limiterState.timestamps[limiterState.timestamps.Count - 1];
 
                 //if reach max limit
-                if (limiterState.timestamps.Count >= MAX_LISTED_ITEMS)
-                {
-                    time += TimeSpan.FromSeconds(MAX_TIMESTAMP_DURATION);
-                    time -= DateTime.Now.Subtract(firstItemTimestamp);
-                }
-
-                double min_delay_time = MIN_DELAY_BETWEEN_AD - (DateTime.Now.Subtract(lastItemTimestamp)).TotalSeconds;
+                if (limiterState.timestamps.Count >= maxAdsPerWindow)
+                {
+                    // Enough of the oldest entries must expire to leave fewer than maxAdsPerWindow;
+                    // the one that decides it is at Count - maxAdsPerWindow, which is index 0 when
+                    // the count equals the limit and later when the limit was lowered.
+                    var limitingTimestamp = limiterState.timestamps[limiterState.timestamps.Count - maxAdsPerWindow];
+                    time += TimeSpan.FromSeconds(windowDuration);
+                    time -= DateTime.Now.Subtract(limitingTimestamp);
+                }
+
+                double min_delay_time = minDelayBetweenAds - (DateTime.Now.Subtract(lastItemTimestamp)).TotalSeconds;
                 Debug.Log(min_delay_time);
                 if (min_delay_time > time.TotalSeconds)
                     time = TimeSpan.FromSeconds(min_delay_time);
